The account executive indicators give each group (clients, orders and order value) its current month, previous month and three-month average, but the movement between them is available only as a percentage. A percentage hides scale, and it says little when the previous month is zero. Anyone who wants to know how many clients or how much order value the month is ahead or behind has to subtract it themselves. Each group should also report that absolute difference, against the previous month and against the average, always consistent with the figures it comes from. Existing figures must stay as they are.

Indicador carries three groups of figures, and the only comparison it offers inside a group is relative: a percentage against the previous month and a percentage against the average of the last three months. The raw figures sit beside them, so the absolute movement can be worked out, but every consumer has to do it alone. That means each one also decides alone which way round to subtract and what to do when a figure is null.

The absolute number matters because a percentage loses the scale. Going from 1 new client to 2 and going from 100 to 200 are both a rise of one hundred percent, yet they mean very different things to an account executive. A previous month of zero is worse: there is no meaningful percentage against zero, whatever the source chooses to send, while the difference is still a plain number.

What I want is two extra figures per group: the current month minus the previous month, and the current month minus the three-month average. I name them with Diferenca, followed by the same MesAnterior and MediaUltimos3Meses endings the percentages already use. The relative and absolute versions of one comparison then read as a pair, and a positive value always means the current month is ahead.

The main choice is between storing these figures and computing them. The existing pattern is a private field with a property that reads and writes it, and following it would mean six more fields that whatever fills the object has to supply. The service fills this class from a DataTable returned by the account executive query, so stored figures would probably need new columns there too. They could also disagree with the months they claim to compare. Since both operands are already in the object, I compute on read.

Computing does break with the header comment, which says that no value is computed here and that every property only reads or writes its backing field. That statement has to be narrowed instead of left to mislead. I keep the rule for the figures that are supplied from outside and state that the Diferenca properties are the one exception, read-only and without a field. I do not extend the exception to the percentages: filling a missing percentage would change what consumers receive today, and it would need a decision about division by zero that belongs with whoever produces the number.

Nulls come out right with no extra code. Every operand is nullable, so the subtraction is lifted and gives null as soon as one side is null. That is the behaviour I want: a missing previous month is not a month with zero orders, and treating it as zero would present the whole current month as growth. It also agrees with the existing remark that a null percentage means no value was supplied.

The types follow from the operands. For Clientes and Pedidos the monthly figures are int?, so the difference between months stays int?. The average is decimal?, so subtracting it from a count converts the count to decimal and yields decimal?, which keeps the fraction an average over three months often has. For ValorPedidos everything is already decimal?. Two non-negative counts cannot overflow an int when subtracted, so no wider type is needed.

Take a client group with 12 in the current month, 9 in the previous month and an average of 10.5. Today the object hands back those three numbers and whatever percentages were supplied, and nothing states the gain. With the new properties it also reports 3 against the previous month and 1.5 against the average. If the previous month is 0 instead, the first difference is 12. If it is null, the first difference is null while the second is still 1.5, because each depends only on its own two operands.

For order value, a current month of 1500.50 against a previous month of 2000.00 gives -499.50. I leave the sign in place and do not round, because how to format a negative amount or how many decimals to show is a matter for the screen. The existing monetary properties pass their values through untouched as well, so the new ones behave like their neighbours.

The point to check outside this class is the conversion from DataTable to list, which most likely works by reflection. The field names look like column names, so it probably matches on those, and expression-bodied getters add no compiler-made field for it to trip over. If it walks the properties instead, it has to tolerate ones that have no matching column and no setter. I still want that confirmed by running the indicator query once through the service. The existing names, types and setters do not change, so code that reads or assigns them keeps compiling. If the object is serialised as it stands, which is likely for a web API model, the response gains six members, and a consumer with a strict schema would notice that.

Three smaller comments need care as well. The one on the fields should say why the differences have none, otherwise the next reader may take them for an omission. The remark on the percentage speaks of every other Percentual or Media property, and one of the new names contains Media, so it has to exclude the computed figures explicitly. The note that ValorPedidos mirrors Pedidos says a new figure usually needs a matching field and property in the other group; for a computed figure the property alone is enough.

A test should fill one object and check all six differences with distinct operands, so that a property reading the wrong group or the wrong operand fails. It should cover a current month below the previous one to pin the sign, a fractional average against an int count, a previous month of zero, and each operand null in turn. It is also worth assigning a new current month after a first read and checking that the difference follows, since that is the benefit of computing over storing. Finally, a percentage left null must still read null when both months are set.

@@ -1,10 +1,13 @@
 /*
  * Carries a flat set of nullable figures in three parallel groups, the Clientes, Pedidos and
  * ValorPedidos properties, each pairing a MesAtual and a MesAnterior figure with a Percentual
- * value, a MediaUltimos3Meses value and a PercentualMedia value. No value is computed here: every
- * property only reads or writes its backing field, so whatever fills the object must keep each
- * group consistent. Clientes and Pedidos counts are int? while every average, percentage and
- * ValorPedidos figure is decimal?.
+ * value, a MediaUltimos3Meses value and a PercentualMedia value. Those properties only read or
+ * write their backing field, so whatever fills the object must keep each group consistent. The two
+ * Diferenca properties of each group are the only computed ones: they are read-only, have no
+ * backing field and subtract the MesAnterior or MediaUltimos3Meses figure from the MesAtual figure
+ * on every read, in the unit of the group rather than in percent. Clientes and Pedidos counts, and
+ * the differences between two counts, are int? while every average, percentage, difference from an
+ * average and ValorPedidos figure is decimal?.
  */
 namespace WebApi.Models.ExecutivoConta
 {
@@ -14,7 +17,9 @@
 
         /// <summary>
         /// The cliente_ fields back the Clientes properties; the two monthly counts are whole
-        /// numbers and the three figures built from them are decimals.
+        /// numbers and the three figures built from them are decimals. The Diferenca properties of
+        /// every group have no field in this region, because they are worked out from these fields
+        /// on each read.
         /// </summary>
         private int? cliente_novos_mes_atual;
         private int? cliente_novos_mes_anterior;
@@ -54,7 +59,8 @@
         /// <summary>
         /// A null here, as in every other Percentual or Media property, means no value was
         /// supplied, because the class never falls back to working it out from the two monthly
-        /// counts.
+        /// counts. Only the Diferenca properties are computed, and they never fill in a missing
+        /// percentage or average.
         /// </summary>
         public decimal? ClientesPercentualMesAnterior
         {
@@ -70,6 +76,23 @@
         {
             get => cliente_nr_perc_med_3_meses;
             set => cliente_nr_perc_med_3_meses = value;
+        }
+        /// <summary>
+        /// Current month minus previous month: positive when the current month is ahead, negative
+        /// when it is behind. It is null when either count is null, so a missing count is never
+        /// taken for zero. The other Diferenca properties follow the same rules.
+        /// </summary>
+        public int? ClientesDiferencaMesAnterior
+        {
+            get => cliente_novos_mes_atual - cliente_novos_mes_anterior;
+        }
+        /// <summary>
+        /// Current month minus the average of the last three months, kept as a decimal because the
+        /// average can be fractional.
+        /// </summary>
+        public decimal? ClientesDiferencaMediaUltimos3Meses
+        {
+            get => cliente_novos_mes_atual - cliente_nr_media_3_meses;
         }
 
         public int? PedidosNovosMesAtual
@@ -98,8 +121,23 @@
             set => pv_nr_perc_med_3_meses = value;
         }
         /// <summary>
+        /// Number of orders of the current month minus that of the previous month.
+        /// </summary>
+        public int? PedidosDiferencaMesAnterior
+        {
+            get => pv_novos_mes_atual - pv_novos_mes_anterior;
+        }
+        /// <summary>
+        /// Number of orders of the current month minus the average of the last three months.
+        /// </summary>
+        public decimal? PedidosDiferencaMediaUltimos3Meses
+        {
+            get => pv_novos_mes_atual - pv_nr_media_3_meses;
+        }
+        /// <summary>
         /// The ValorPedidos group mirrors the Pedidos group field for field, so adding a figure to
-        /// one group usually means adding the matching field and property to the other.
+        /// one group usually means adding the matching field and property to the other. A computed
+        /// figure, such as a Diferenca, needs only the matching property.
         /// </summary>
         public decimal? ValorPedidosNovosMesAtual
         {
@@ -126,6 +164,20 @@
             get => pv_valor_nr_perc_med_3_meses;
             set => pv_valor_nr_perc_med_3_meses = value;
         }
+        /// <summary>
+        /// Order value of the current month minus that of the previous month, not rounded.
+        /// </summary>
+        public decimal? ValorPedidosDiferencaMesAnterior
+        {
+            get => pv_valor_novos_mes_atual - pv_valor_novos_mes_anterior;
+        }
+        /// <summary>
+        /// Order value of the current month minus the average of the last three months, not rounded.
+        /// </summary>
+        public decimal? ValorPedidosDiferencaMediaUltimos3Meses
+        {
+            get => pv_valor_novos_mes_atual - pv_valor_nr_media_3_meses;
+        }
 
         #endregion
     }
